Opening a stored certificate document starts a download that the user cannot stop. Someone who picks the wrong certificate, or a very large one, has to wait until it arrives and then sees it open anyway. Each document item should let the user cancel its own running download, and should tell the screen whether there is one to cancel. After a cancel nothing opens, no error is shown, and the item leaves its busy state as it does after any other cancelled download. Viewing without cancelling must keep working as it does today.

ViewFile already has half of what a cancel needs. It takes a fresh token from CreateCurrentCancelationToken, hands it to GetCompanyDocument, and swallows OperationCanceledException so that documentPath stays null. What is missing is a way for the user to trigger that path. The token sits in a local variable, and the command fields here cover viewing, deleting and closing only. The handling of a cancelled download exists, but nobody at the screen can ask for one.

The effect is easy to follow with one input. Take an entity whose EttId is "D-17" and a service that eventually returns "C:\Temp\cert.pdf". Under the present lines the user starts the view, notices the mistake halfway, and has nothing to press. The await finishes, documentPath becomes "C:\Temp\cert.pdf", and the method goes on to the part that opens it. The only choice is to let it arrive and close the document afterwards.

Under the new lines the same user presses a button bound to CancelViewCommand. The token given to the service is cancelled, the service throws OperationCanceledException, and documentPath is still null when the method reaches the opening step. Nothing opens, and the method carries on to the clearing of the busy state that the existing comment promises. No alert appears, because the catch block is as silent as before.

The shortest solution would be a cancel method that just calls ReleaseCurrentCancelationToken. I decide against it. The name says that it releases whatever token the view model currently holds, and other work on the same item probably draws on that token too. A button that says it stops the document download should stop that and nothing else. I would also be relying on the release to actually cancel, which is likely but is settled in the base class.

So ViewFile creates its own CancellationTokenSource, linked to cancelToken, and passes the linked token to the service. Cancelling the view model's token still reaches the download as it does today, and cancelling the linked source does not travel back to the view model's token. CancellationTokenSource comes from System.Threading, which the file must already import for the CancellationToken parameters it uses, so no new import is needed. The using block releases the link to the outer token once the download is over.

The running source has to be reachable from outside the method, so it goes into a field, _viewCancellation. That field is also the whole state: a value means there is a download to cancel, null means there is none. CanCancelView reads it directly and has no backing boolean. A separate flag would have to be kept in step with the source at every exit, and I see no gain in that.

All writes to the field go through SetViewCancellation, which also raises the change for CanCancelView and calls RaiseCanExecuteChanged on the command if it has been created. The second call matters. Depending on which version of the MVVM library is in use, a RelayCommand may not re-query itself, and then the cancel button could stay disabled through the entire download. An explicit raise is harmless in the versions that do re-query on their own.

In CancelView the field is cleared before Cancel is called. Cancelling can run the rest of ViewFile straight away on the same thread, and by then the state should already say that there is nothing left to cancel. It also covers a double click: if the service takes a moment to react, the second click finds null and returns. Calling the method when no download is running does nothing for the same reason.

A late cancel needs its own check. A token is a request, and the service may have finished its work or may not look at the token near the end. In that case it returns "C:\Temp\cert.pdf" normally even though the user has cancelled, and without a further check the document would open. The new code looks at IsCancellationRequested right after the await and sets documentPath back to null. This also applies when the outer token was the one cancelled, which agrees with the existing comment that a cancelled download opens nothing.

Overlapping views are the other awkward case. If ViewFile is entered a second time while the first download is still running, the second call puts its own source in the field. When the first call then ends, it must not wipe out the newer source, or the cancel button would go dead for a download that is still active. The finally block therefore clears the field only when it still holds the source that this very call created.

Putting that clearing in finally also covers a failing service. An exception other than OperationCanceledException still leaves ViewFile exactly as it does now, since I add no catch for it, but the field no longer points to a source that is about to be disposed. A later click on cancel then meets null and not a disposed object. Whether the document service reports a cancel as OperationCanceledException in every case still has to be checked, though the present catch already rests on that.

Cleanup drops the view and close commands so that they are rebuilt on next access, and the new command joins them, with the comment mended to match. I do not make Cleanup cancel a running download. That would be a new effect for anyone who closes the dialog while waiting for the document, and the need here is only for a deliberate cancel by the user. What base.Cleanup does with the view model's own token stays its business.

For callers nothing needs to move. The collection, data and navigation view models construct these items and call CanUploadFiles, and neither the constructors nor that method is involved. ViewFile keeps its signature. The new members are purely additional, so a screen that does not bind them behaves as before. To offer the button, a view has to bind CancelViewCommand, and possibly CanCancelView for its visibility; that is separate work in the markup.

Tests can use a fake document service whose task is completed by hand. They should pin that CanCancelView is true during the download and false afterwards, that CancelView cancels the token the service received, and that nothing opens whether the fake throws OperationCanceledException or returns a path regardless. One test should overlap two views and check that the first one's end leaves the second cancellable. A last one should call CancelView with no download running and expect no exception and no change.

@@ -58,7 +58,14 @@
         private bool _canDelete;
         private bool _canView;
 
+        /// <summary>
+        /// Belongs to the document download that is running now. It is null when there is nothing to
+        /// cancel.
+        /// </summary>
+        private CancellationTokenSource _viewCancellation;
+
         private RelayCommand _viewFileCommand;
+        private RelayCommand _cancelViewCommand;
         private RelayCommand _deleteFileCommand;
         private RelayCommand _closeCommand;
 
@@ -70,6 +77,22 @@
             get { return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFileDownload, CanViewFile)); }
         }
 
+
+        /// <summary>
+        /// Stops the running document download. It is available only while CanCancelView is true.
+        /// </summary>
+        public RelayCommand CancelViewCommand
+        {
+            get { return _cancelViewCommand ?? (_cancelViewCommand = new RelayCommand(CancelView, () => CanCancelView)); }
+        }
+
+        /// <summary>
+        /// True while a document download is running that has not been cancelled by the user yet.
+        /// </summary>
+        public bool CanCancelView
+        {
+            get { return _viewCancellation != null; }
+        }
 
         /// <summary>
         /// Runs the asynchronous Delete from a synchronous command. Availability comes from
@@ -246,8 +269,42 @@
         }
 
         /// <summary>
-        /// Downloads the company document by EttId with progress reporting, then opens it. Busy
-        /// state and progress are set at the start and cleared at the end.
+        /// Cancels the running document download, so that nothing is opened. It does nothing when no
+        /// download is running.
+        /// </summary>
+        public void CancelView()
+        {
+            var viewCancellation = _viewCancellation;
+
+            if (viewCancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before the cancel, so a second click finds nothing to cancel while the
+            // download is still ending.
+            SetViewCancellation(null);
+            viewCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Stores the source of the running download and announces whether it can be cancelled.
+        /// </summary>
+        private void SetViewCancellation(CancellationTokenSource viewCancellation)
+        {
+            _viewCancellation = viewCancellation;
+            RaisePropertyChanged(() => CanCancelView);
+
+            if (_cancelViewCommand != null)
+            {
+                _cancelViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the company document by EttId with progress reporting, then opens it unless
+        /// the download was cancelled. Busy state and progress are set at the start and cleared at
+        /// the end.
         /// </summary>
         public async Task ViewFile()
         {
@@ -261,16 +318,37 @@
 
                 string documentPath = null;
 
-                // A cancelled download only leaves documentPath null, so nothing is opened and the
-                // busy state is still cleared below.
-                try
-                {
-                    documentPath =
-                        await VMService.DataService.DocumentService.GetCompanyDocument(Entity.EttId, string.Empty, Progress,
-                            cancelToken);
-                }
-                catch (OperationCanceledException)
-                {
+                // Linked to the view model's token, so either one stops the download, while
+                // CancelView stops only the download.
+                using (var viewCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                {
+                    SetViewCancellation(viewCancellation);
+
+                    // A cancelled download only leaves documentPath null, so nothing is opened and
+                    // the busy state is still cleared below.
+                    try
+                    {
+                        documentPath =
+                            await VMService.DataService.DocumentService.GetCompanyDocument(Entity.EttId, string.Empty, Progress,
+                                viewCancellation.Token);
+
+                        // The service can still return a path when the cancel comes late.
+                        if (viewCancellation.IsCancellationRequested)
+                        {
+                            documentPath = null;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    finally
+                    {
+                        // A newer download may have stored its own source, which must stay.
+                        if (_viewCancellation == viewCancellation)
+                        {
+                            SetViewCancellation(null);
+                        }
+                    }
                 }
 
                 // Process.Start with a file path opens it in the application linked to its type. A
@@ -596,7 +674,7 @@
 
         /// <summary>
         /// Detaches the dialog callback, progress and thumbnail before the base cleanup, and drops
-        /// the view and close commands so they are rebuilt on next access.
+        /// the view, cancel and close commands so they are rebuilt on next access.
         /// </summary>
         public override void Cleanup()
         {
@@ -606,6 +684,7 @@
             CleanupThumbnail();
 
             _viewFileCommand = null;
+            _cancelViewCommand = null;
             _closeCommand = null;
 
             base.Cleanup();
